The RSS settings summary decides whether to show the summary-length row by comparing the translated syndication label with the translated "Summary" label. Whether the row appears therefore depends on the wording of the resource messages rather than on the stored setting. On top of that, a stored code is recognised only when it matches Full, Summary or TitleOnly exactly. A value like "summary" or " Summary " produces a blank syndication type and hides the summary length.

The stored code should be recognised regardless of surrounding white space and letter case. The summary-length row should be shown exactly when that code is Summary.

Today CreateChildControls passes the raw SyndicationType setting through GetValue. GetValue switches on the exact string. "Full", "Summary" and "TitleOnly" become FullDD, SummaryDD and TitleOnlyDD. An empty value becomes NotSet, and anything else becomes an empty string. The visibility check then compares the resulting label text with Resources.Messages.SummaryDD and hides SummaryLi when they differ. So the only link between the stored code and the row's visibility runs through localized display text.

That link is fragile in two ways. First, the row follows the translation rather than the setting. If a localization gives FullDD or TitleOnlyDD the same wording as SummaryDD, a full-content feed shows a summary length that does not apply to it. If SummaryDD is an empty message, an unknown code maps to the empty string, equals SummaryDD, and shows the row. The existing comment already admits that an unknown code interacts with the comparison. Second, matching is ordinal and exact. Any difference in case or a stray space makes a perfectly recognisable Summary setting render as a blank type with a hidden summary length.

I want one place that turns the stored value into a canonical code. That place trims the value, compares it case-insensitively against the three known codes, and returns the canonical spelling, or null for empty and unknown values. I'll make it a private static method next to GetValue. The three codes go in a private static readonly array beside the other fields, so the list is written once. The inner switch in GetValue then switches on the canonical code instead of the raw value. Switching on a null string simply falls through to the existing return of string.Empty, so unknown codes behave as before. The leading IsNullOrEmpty check that yields NotSet stays where it is.

CreateChildControls keeps the raw setting in a local before passing it to GetValue. The visibility test then asks whether the canonical code is "Summary", instead of comparing display text. I considered keeping the text comparison and only normalising the value before the switch. That would fix the case issue but leave the visibility tied to translations, which is the more surprising half of the problem. I also considered comparing against the raw value directly, but then the two decisions could disagree for " Summary ". Using the same helper for both the label and the visibility keeps them consistent by construction.

Some edge cases. An empty or null SyndicationType still shows NotSet and still hides the row, since the helper returns null for it. A whitespace-only value passes the IsNullOrEmpty check as before, trims to an empty string, matches nothing, and still yields an empty label with the row hidden. A value that is missing from the dictionary still throws from the indexer exactly as now; that contract is unchanged. The exact codes Full, Summary and TitleOnly produce the same labels as before. No stored format changes, because the setting is only read more leniently.

Here are two examples. For SyndicationType "summary", the current lines match no case of the inner switch and fall through to the return of string.Empty after it. The label is empty, the comparison with SummaryDD fails, and the summary-length row is hidden. With the new lines the helper returns "Summary", the label is SummaryDD, and the row is shown. For "Full" under a translation where FullDD and SummaryDD share wording, the current lines show the summary-length row because the texts are equal. The new lines hide it because the code is not Summary.

The comments need updating as well. The one above the visibility check currently explains that the translated text is compared and that unknown codes hide the row. It should instead say that the decision is made on the stored code, and that empty or unknown codes hide the row. The comment on the SyndicationType case should mention that white space and letter case are ignored.

A test should render the control with SyndicationType set to "Summary", "summary", " Summary ", "Full", "TitleOnly", "", "   " and an unknown code. It should check the displayed label and the visibility of the summary-length row each time. Ideally it should also check the "Full" case with a resource set where FullDD equals SummaryDD, to pin down that visibility no longer depends on translations.

@@ -140,6 +140,7 @@
 		private IDictionary<string, string> settings;
 		private RssViewControl.ControlContainer container;
 		private ITemplate template;
+		private static readonly string[] SyndicationCodes = new string[] { "Full", "Summary", "TitleOnly" };
 		/// <summary>
 		/// Kept in ViewState so a path assigned on one request survives postbacks; with no value
 		/// set the built-in settings template path is used.
@@ -201,16 +202,18 @@
 				// set" message.
 				this.container.SummaryLength.Text = this.GetValue("SummaryLength", SummarySettings.Default.Count.ToString());
 			}
-			this.container.SyndicationType.Text = this.GetValue("SyndicationType", this.settings["SyndicationType"]);
+			string syndicationType = this.settings["SyndicationType"];
+			this.container.SyndicationType.Text = this.GetValue("SyndicationType", syndicationType);
 			// The provider row is hidden when the provider is empty, because GetValue returns an
 			// empty string for it.
 			if (string.IsNullOrEmpty(this.container.ForumProvider.Text))
 			{
 				this.container.ProviderLi.Visible = false;
 			}
-			// Compares the translated text, so an unknown syndication code, which maps to an empty
-			// string, also hides the summary length row.
-			if (this.container.SyndicationType.Text != Resources.Messages.SummaryDD)
+			// The summary length only applies to summary feeds, so the row is shown only when the
+			// stored code is Summary; an empty or unknown code hides it. Deciding on the code rather
+			// than on the displayed text keeps this independent of how the messages are translated.
+			if (RssViewControl.GetSyndicationCode(syndicationType) != "Summary")
 			{
 				this.container.SummaryLi.Visible = false;
 			}
@@ -283,14 +286,14 @@
 					return Resources.Messages.NotSet;
 				}
 				return value;
-			// Stored codes Full, Summary and TitleOnly are replaced by their display messages; any
-			// other code gives an empty string.
+			// Stored codes Full, Summary and TitleOnly are replaced by their display messages,
+			// ignoring surrounding white space and letter case; any other code gives an empty string.
 			case "SyndicationType":
 				if (string.IsNullOrEmpty(value))
 				{
 					return Resources.Messages.NotSet;
 				}
-				switch (value)
+				switch (RssViewControl.GetSyndicationCode(value))
 				{
 				case "Full":
 					return Resources.Messages.FullDD;
@@ -310,5 +313,25 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Returns the canonical syndication code (Full, Summary or TitleOnly) for a stored value,
+		/// ignoring surrounding white space and letter case, or null when the value is empty or unknown.
+		/// </summary>
+		private static string GetSyndicationCode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			string code = value.Trim();
+			foreach (string known in RssViewControl.SyndicationCodes)
+			{
+				if (string.Equals(code, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
 	}
 }
